The whole-table border of TableStyleMedium3 repeats the same line style, theme colour and tint separately for each of its five edges, so adjusting the border can easily leave one edge mismatched. Those values should be stated once, with the resulting style unchanged.

The whole-table border in TableStyleMedium3 is one visual decision: a thin line in theme index 5 with tint 0.399975585192419 and every part flagged. The present code spells that decision out five times, for top, bottom, left, right and horizontal. The comment above the assignments even warns that changing the border colour means touching all five lines. Nothing is wrong in today's values, but the rule that the edges match rests only on whoever changes them next, and a missed line compiles without complaint.

I want a single local factory, createEdge, that holds the values, with each of the five properties assigned from its own call. Building one BorderEdge and assigning it to all five properties would be shorter, but today each edge gets its own object. BorderEdge is probably a reference type, so a shared instance would let a later change to one edge leak into the others. A delegate from the standard library is enough here, and keeping it local means the literal 5 stays in the initializer exactly as it is now, with no parameter type to choose.

For the current values the result is the same: LeftBorder is thin, theme index 5, tint 0.399975585192419 before and after, and so are the other four. The difference shows when the look changes. If someone sets the index to 4 on the TopBorder line today, the top edge becomes 4 while the other four remain 5. With the factory, the same single change gives 4 on all five edges. EdgeFlags stays a separate statement, because which edges exist is a different question from how they look.

The header comment says the five methods differ only in style name and theme colour index. Once this builder is written differently, that holds for the definitions they produce and not for the method bodies, so the wording has to follow. I keep the scope to this one style; the other builders could take the same form later. A test should pin that all five edges carry equal values, that they are distinct objects if BorderEdge is a class, and that EdgeFlags still names left, right, top, bottom and horizontal.

@@ -5,7 +5,7 @@
  * it with differentialFormats.AddDefaultStyle, then add a TableStyleElement2 whose DxfIndex is
  * DefaultStyleCount - 1, read right after that append. The seven regions, in order, are the whole
  * table, header row, total row, first column, last column, first row stripe and first column
- * stripe. The five methods differ only in the style name and in the theme colour index used for
+ * stripe. The definitions differ only in the style name and in the theme colour index used for
  * borders and fills, which runs from 5 in Medium3 up to 9 in Medium7.
  */
 using GrapeCity.Documents.Common;
@@ -35,12 +35,14 @@
       CellBorders borders = new CellBorders();
       // Each of the five edges of the whole-table border gets its own BorderEdge built from
       // identical values: a thin line, theme index 5, tint 0.399975585192419, and every part
-      // flagged through BorderParts.All. Changing the border colour means editing all five lines.
-      borders.TopBorder = new BorderEdge() { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 5, Tint = 0.399975585192419, Flags = ColorParts.All }, PartFlags = BorderParts.All };
-      borders.BottomBorder = new BorderEdge() { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 5, Tint = 0.399975585192419, Flags = ColorParts.All }, PartFlags = BorderParts.All };
-      borders.LeftBorder = new BorderEdge() { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 5, Tint = 0.399975585192419, Flags = ColorParts.All }, PartFlags = BorderParts.All };
-      borders.RightBorder = new BorderEdge() { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 5, Tint = 0.399975585192419, Flags = ColorParts.All }, PartFlags = BorderParts.All };
-      borders.HorizontalBorder = new BorderEdge() { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 5, Tint = 0.399975585192419, Flags = ColorParts.All }, PartFlags = BorderParts.All };
+      // flagged through BorderParts.All. The values are stated once, in createEdge, so the edges
+      // cannot drift apart; every call builds a new BorderEdge, so no two edges share an object.
+      Func<BorderEdge> createEdge = () => new BorderEdge() { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 5, Tint = 0.399975585192419, Flags = ColorParts.All }, PartFlags = BorderParts.All };
+      borders.TopBorder = createEdge();
+      borders.BottomBorder = createEdge();
+      borders.LeftBorder = createEdge();
+      borders.RightBorder = createEdge();
+      borders.HorizontalBorder = createEdge();
       // EdgeFlags lists the five edges assigned above: left, right, top, bottom and horizontal. No
       // vertical inner edge is assigned or flagged here, so a new edge must be added both as a
       // BorderEdge and in this flag set.
